When an item enhancement request fails, the enhancement screen does nothing at all: the error callback is empty. The footer and touch locks that the success path releases are never released, the local inventory may no longer match the server, and the chosen materials may name items that are gone. Nothing stops a second request from going out while the first is still pending either, for example after a repeated confirmation. After a failure the screen should recover and offer a clean retry. Only one enhancement request should be in flight at a time.

Today an enhancement starts when MessageID_ExecEnhance reaches HandleMessage, which calls ItemEnhance unconditionally. ItemEnhance builds an ItemEnhanceRequest from baseItemId and a copy of materialIds, then hands it to WebRequestManager.WebRequest with ResponseItemEnhance and ErrorItemEnhance as callbacks. ResponseItemEnhance begins by posting MessageID_UnlockFooterButtonAll to the header/footer task and MessageID_RemoveTask to the NoTouch task. That strongly suggests something, probably the request machinery, locks input while a request is pending. ErrorItemEnhance, by contrast, has an empty body, so on a failed request none of those locks is released and the screen state is left exactly as it was.

The second weakness is re-entry. MessageID_ExecEnhance is posted either directly from MessageID_ConfirmAndExecEnhance or from the OK action of the warning dialog. Nothing records that a request is already out, so two execute messages produce two identical requests for the same base and material ids. The second one probably fails on the server because its materials are already consumed.

I want one piece of state that follows the request lifecycle: a private flag, isEnhanceRequesting, set just before WebRequestManager.WebRequest and cleared at the top of both callbacks. The ExecEnhance case calls ItemEnhance only while the flag is false. I put the check on ExecEnhance rather than on ConfirmAndExecEnhance because both routes, the direct post and the dialog OK, end there. That way one check covers them both. Clearing the flag first thing in ResponseItemEnhance keeps a later enhancement possible, since the success path then goes on to the animation and result screens.

For the error path I mirror what the success path releases. ErrorItemEnhance posts the same footer unlock and NoTouch removal. It then has to deal with the inventory. After a failure I cannot assume the local inventory still matches the server, so I fetch it again with G.ItemInventory.UpdateInventory, the same call requestInventory uses during loading. In its callback I refresh both item lists through UpdateItemList, as EnhancedUpdate already does. If the base item no longer resolves, I send MessageID_ShowBaseSelect to this task, which puts the screen on BaseSelect and empties the materials through the existing handler. Otherwise I keep only the material ids that still resolve and force-notify materialIds so the view redraws even when the list is unchanged. I also assign EnhanceDetail to CurrentUIState. That assignment only notifies if the state actually differs, which it normally does not, because the confirm button lives on the detail screen.

I considered simply clearing the materials on any error, but that throws away a selection that is usually still valid, and the player would have to pick everything again for a transient failure. I also considered leaving the inventory alone and only releasing the locks. That could let the player retry with ids that no longer exist, which would just fail again. The selecedAction argument stays unused; I don't rely on its values.

Edge cases: a base id of 0 cannot reach this path in practice, and if it did, the lookup would fail and the screen would fall back to BaseSelect, which is the right place anyway. Posting the NoTouch removal when no NoTouch task exists is probably harmless, since the success path posts it the same way. The flag is not touched by SceneBack or the other messages, so it can only be stuck if neither callback ever runs, and that is the request layer's concern.

Two examples. With base 7 and materials [11, 12], suppose the request fails and item 12 turns out to be gone after the refresh. Today nothing happens: materialIds stays [11, 12] and the footer probably stays locked. With the change the locks are released, materialIds becomes [11], and the detail screen is redrawn with one material. If the execute message arrives twice in a row, today two requests with BaseItemId 7 and MaterialItemIds [11, 12] go out. With the change the second message finds isEnhanceRequesting true and is dropped.

A test should pin down three things. A failed item/enhance answer leaves the task in EnhanceDetail with materials that exist in the inventory. A failure whose base has disappeared lands in BaseSelect with an empty material list. Two quick execute messages produce exactly one answered request.

@@ -93,6 +93,12 @@
   ItemInfo baseItemInfo;
   ItemInfo beforeItem;
 
+  /// <summary>
+  /// True from sending an enhancement request until its success or error callback runs; execute
+  /// messages that arrive meanwhile are ignored.
+  /// </summary>
+  bool isEnhanceRequesting;
+
   public ItemEnhanceTask()
     : base(TaskType.ItemEnhance)
   {
@@ -260,7 +266,12 @@
         break;
       //強化実行
       case MessageID_ExecEnhance:
-        ItemEnhance();
+        // A second execute, such as from a repeated dialog OK, is dropped while a request is
+        // pending.
+        if (!isEnhanceRequesting)
+        {
+          ItemEnhance();
+        }
         break;
       //結果表示
       case MessageID_ShowResultPanel:
@@ -343,6 +354,7 @@
     // The response handler receives this same ApiItemEnhance and reads its Request and
     // ApiResponse.
     api.Initialize(LANRIVEX.Tables.ApiErrorConfig.eSCREENID.ENHANCE_MATERIALSELECT, ResponseItemEnhance, ErrorItemEnhance);
+    isEnhanceRequesting = true;
     WebRequestManager.WebRequest(api);
   }
 
@@ -368,6 +380,7 @@
   {
     LANRIVEX.Api.ApiItemEnhance request = (LANRIVEX.Api.ApiItemEnhance)api;
     LANRIVEX.Api.ItemEnhanceRequest requestValues = request.Request;
+    isEnhanceRequesting = false;
     G.taskScheduler.PostMessage(TaskType.HeaderFooterTask, HeaderFooterTask.MessageID_UnlockFooterButtonAll, true);
     G.taskScheduler.PostMessage(TaskType.NoTouch, NoTouchTask.MessageID_RemoveTask, false);
     // The price comes from the base item before it is replaced and from the number of materials
@@ -420,7 +433,25 @@
   /// <param name="api"></param>
   void ErrorItemEnhance(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION selecedAction)
   {
-
+    isEnhanceRequesting = false;
+    // Releases the same locks that the success callback releases, so the screen stays usable.
+    G.taskScheduler.PostMessage(TaskType.HeaderFooterTask, HeaderFooterTask.MessageID_UnlockFooterButtonAll, true);
+    G.taskScheduler.PostMessage(TaskType.NoTouch, NoTouchTask.MessageID_RemoveTask, false);
+    // The local inventory may not match the server after a failure, so it is fetched again and the
+    // selection keeps only the ids that still resolve.
+    G.ItemInventory.UpdateInventory((items, type) =>
+    {
+      taskView.mixBaseItemSelectPanel.UpdateItemList(G.ItemInventory.Inventory, null);
+      taskView.selectMaterialPanel.UpdateItemList(G.ItemInventory.Inventory, null);
+      if (ItemInfoExtentions.GetItemInfoById(G.ItemInventory.Inventory, baseItemId.Value) == null)
+      {
+        G.taskScheduler.SendMessage(TaskType.ItemEnhance, MessageID_ShowBaseSelect, null);
+        return;
+      }
+      List<UInt64> remaining = materialIds.Value.Where(id => ItemInfoExtentions.GetItemInfoById(G.ItemInventory.Inventory, id) != null).ToList();
+      materialIds.SetValueAndForceNotify(remaining);
+      CurrentUIState.Value = (int)UIStateType.EnhanceDetail;
+    });
   }
 
 
